When the class-groups form opens, the area beside the side buttons is empty. None of the four grade panels shows until the user clicks one of the buttons. The side buttons also give no sign of which panel is on screen, so after a few clicks it is easy to lose track of which grade is being edited.

The form should open with the first grade group that has at least one offered class already showing. The side button of the panel on screen should stand out from the others. If no class is offered at all, nothing should show, as now.

Today the Load handler hides side buttons and list headers based on `cls_Static.sClasses`, fills the lists, and calls `Fill_Data00`. It then sets `Dock = DockStyle.Fill` on the four panels `pan00_Pre`, `pan00_Pri`, `pan00_Sec` and `pan00_HS`. Its own comment says the panels are still invisible from the designer, so nothing shows in the main area until a side button is clicked. The four click handlers each assign `Visible` on all four panels, one true and three false. Nothing marks which button belongs to the visible panel.

The user therefore always meets an empty main area and has to click before doing anything. After that, the buttons carry no hint of which grade is open. Because each panel holds several lists with similar headers, that hint is worth having.

I want two things. The form should open on the first offered group in the order pre, primary, secondary, high school. The button of the shown panel should have a bold face, and the other three a regular one.

Finding "the first offered group" looks like it could be done after the fact by reading `but00_Pre.Visible` and the others. That does not work inside Load. The form is not shown yet, and a child control's `Visible` getter reports false while its parent is not visible, so every button would read as hidden.

The Load handler already makes the decision in its four `if … else` blocks. The else branch of each block runs exactly when that group's button stays visible. So I record the first group whose else branch runs. Two new fields, `panFirst` and `butFirst`, start as null in `Initialize_User`. At the top of each else branch, if `panFirst` is still null, it takes that group's panel and button. The blocks run in the order Pre, Pri, Sec, HS, so the first assignment is the first offered group. No second scan of `sClasses` is needed, and the recorded result cannot drift from the visibility rules, because it is taken from the same branches.

The four click handlers repeat the same four assignments. Adding a font change to each would double that repetition. I add one method, `Show_Panel(Control panShow, Control butActive)`. It sets each panel's `Visible` to whether that panel is `panShow`, and each button's `Font` to the bold face if it is `butActive` and the regular face otherwise. Each click handler then becomes one call, and Load calls the same method for the start panel, so both paths behave alike. The parameters are typed as `Control`. I only need `Visible` and `Font`, and the side buttons probably come from the custom control libraries the file imports, so their exact type is better not pinned.

For the faces, I take the designer font of `but00_Pre` once at the end of Load and keep it as `fntButN`. From it I build `fntButB` with the `Bold` flag added to its existing style, so any italic or underline set in the designer survives. Building a new `Font` on every click would leak GDI handles over a long session, which is why the two faces are stored once. Using `but00_Pre`'s font for all four buttons assumes they share one designer font. That is probably so for a strip of matching side buttons, but it still has to be checked in the designer. `System.Drawing` is already imported, so no new import is needed.

The start call goes after the four `Dock` assignments. The panel then becomes visible already filled, and the z-order trick with `pan00_L.SendToBack()` keeps working as before. Setting `Visible = true` on a child during Load only records the state. The panel appears when the form is first shown. The comment above the `Dock` lines currently claims nothing shows until a button is clicked. That is no longer true, so I rewrite it. I also update the doc comment on the click handlers, because it still describes each button flipping the panels itself.

Edge cases. If `sClasses` offers nothing from any group, all four buttons are hidden, no else branch runs, `panFirst` stays null, and Load skips the start call. The form then opens empty as today, and no button gets a bold face, which is right since none is visible. Clicking the button of the panel already shown calls `Show_Panel` with the same arguments and changes nothing visible. A hidden button's font is still set to regular. That is harmless, and it keeps the method free of visibility checks. The check logic in `chklst00_ItemCheck`, the `bNACT00` guard, `Fill_Data00` and `Save_Data` are untouched. Which rows are saved stays exactly as now.

Example one: `sClasses` contains `'01','02','07'` and no KG code. The Pre block hides `but00_Pre`, and its else branch does not run. The Pri block's else branch runs, so `panFirst` becomes `pan00_Pri` and `butFirst` becomes `but00_Pri`. The Sec block's else branch runs too, but `panFirst` is already set. Today this form opens with an empty main area. With the change it opens on the primary panel, showing lists 03 and 04 with their headers, and `but00_Pri` in bold. Clicking `but00_Sec` then shows the secondary panel, makes that button bold and returns `but00_Pri` to regular.

Example two: `sClasses` contains only `'SB','PH'`. The first three blocks hide their buttons. The HS else branch sets `panFirst` to `pan00_HS`, and the form opens on the high-school panel with `but00_HS` bold. Before the change, the user had to click the only visible button to see anything.

A test should pin down several things. After opening the form, exactly one of the four panels has `Visible` set, and it is the first group with an offered class. That panel's button has a bold font while the others do not. A click on another side button moves both the visibility and the bold face. Opening with no offered class leaves all four panels hidden. Existing tests that open the form by its menu entry and then click a side button keep working, since the click still shows the same panel it did before.

@@ -40,6 +40,23 @@
         int[,]
             aichkChanges;
 
+        /// <summary>
+        /// Panel and side button of the first grade group that has at least one offered class,
+        /// recorded in the Load handler so that group is shown when the form opens; both stay null
+        /// when no class is offered.
+        /// </summary>
+        Control
+            panFirst,
+            butFirst;
+
+        /// <summary>
+        /// Regular and bold faces of the side buttons, taken once from the designer font at load;
+        /// the button of the shown panel gets the bold face.
+        /// </summary>
+        Font
+            fntButN,
+            fntButB;
+
         public frmClasGroups()
         {
             InitializeComponent();
@@ -49,6 +66,8 @@
         void Initialize_User()
         {
             bNACT00 = false;
+            panFirst = null;
+            butFirst = null;
         }
 
         private void frmClasGroups_Load(object sender, EventArgs e)
@@ -76,6 +95,11 @@
                 but00_Pre.Visible = false;
             else
             {
+                if (panFirst == null)
+                {
+                    panFirst = pan00_Pre;
+                    butFirst = but00_Pre;
+                }
                 if (cls_Static.sClasses.IndexOf("KG1") < 0)
                     lblH00.Visible = chklst00.Visible = false;
                 if (cls_Static.sClasses.IndexOf("KG2") < 0)
@@ -93,6 +117,11 @@
                 but00_Pri.Visible = false;
             else
             {
+                if (panFirst == null)
+                {
+                    panFirst = pan00_Pri;
+                    butFirst = but00_Pri;
+                }
                 if (cls_Static.sClasses.IndexOf("01") < 0)
                     lblH03.Visible = chklst03.Visible = false;
                 if (cls_Static.sClasses.IndexOf("02") < 0)
@@ -113,6 +142,11 @@
                 but00_Sec.Visible = false;
             else
             {
+                if (panFirst == null)
+                {
+                    panFirst = pan00_Sec;
+                    butFirst = but00_Sec;
+                }
                 if (cls_Static.sClasses.IndexOf("07") < 0)
                     lblH09.Visible = chklst09.Visible = false;
                 if (cls_Static.sClasses.IndexOf("08") < 0)
@@ -131,6 +165,11 @@
                 but00_HS.Visible = false;
             else
             {
+                if (panFirst == null)
+                {
+                    panFirst = pan00_HS;
+                    butFirst = but00_HS;
+                }
                 if (cls_Static.sClasses.IndexOf("SB") < 0)
                     lblH12.Visible = chklst12.Visible = false;
                 if (cls_Static.sClasses.IndexOf("PH") < 0)
@@ -200,12 +239,20 @@
             // exist already.
             Fill_Data00();
 
-            // The panels are still invisible from the designer, so nothing shows in the main area
-            // until one of the side buttons is clicked.
+            // The panels are still invisible from the designer here; the first offered one is
+            // made visible below, once all four are docked.
             pan00_Pre.Dock = DockStyle.Fill;
             pan00_Pri.Dock = DockStyle.Fill;
             pan00_Sec.Dock = DockStyle.Fill;
             pan00_HS.Dock = DockStyle.Fill;
+
+            fntButN = but00_Pre.Font;
+            fntButB = new Font(fntButN, fntButN.Style | FontStyle.Bold);
+
+            // Opens on the first grade group with an offered class, so the main area is not empty
+            // when the form appears; with no class offered nothing is shown.
+            if (panFirst != null)
+                Show_Panel(panFirst, butFirst);
         }
 
         void Fill_Data00()
@@ -375,39 +422,43 @@
         }
 
         /// <summary>
-        /// Each side button shows its own panel and hides the other three, so at most one grade
-        /// panel is visible at a time.
+        /// Shows panShow and hides the other three grade panels, so at most one is visible at a
+        /// time, and gives butActive the bold face while the other side buttons get the regular one.
+        /// </summary>
+        void Show_Panel(Control panShow, Control butActive)
+        {
+            pan00_Pre.Visible = panShow == pan00_Pre;
+            pan00_Pri.Visible = panShow == pan00_Pri;
+            pan00_Sec.Visible = panShow == pan00_Sec;
+            pan00_HS.Visible = panShow == pan00_HS;
+
+            but00_Pre.Font = butActive == but00_Pre ? fntButB : fntButN;
+            but00_Pri.Font = butActive == but00_Pri ? fntButB : fntButN;
+            but00_Sec.Font = butActive == but00_Sec ? fntButB : fntButN;
+            but00_HS.Font = butActive == but00_HS ? fntButB : fntButN;
+        }
+
+        /// <summary>
+        /// Each side button shows its own panel through Show_Panel and marks itself as active.
         /// </summary>
         private void but00_Pre_Click(object sender, EventArgs e)
         {
-            pan00_Pre.Visible = true;
-            pan00_Pri.Visible = false;
-            pan00_Sec.Visible = false;
-            pan00_HS.Visible = false;
+            Show_Panel(pan00_Pre, but00_Pre);
         }
 
         private void but00_Pri_Click(object sender, EventArgs e)
         {
-            pan00_Pre.Visible = false;
-            pan00_Pri.Visible = true;
-            pan00_Sec.Visible = false;
-            pan00_HS.Visible = false;
+            Show_Panel(pan00_Pri, but00_Pri);
         }
 
         private void but00_Sec_Click(object sender, EventArgs e)
         {
-            pan00_Pre.Visible = false;
-            pan00_Pri.Visible = false;
-            pan00_Sec.Visible = true;
-            pan00_HS.Visible = false;
+            Show_Panel(pan00_Sec, but00_Sec);
         }
 
         private void but00_HS_Click(object sender, EventArgs e)
         {
-            pan00_Pre.Visible = false;
-            pan00_Pri.Visible = false;
-            pan00_Sec.Visible = false;
-            pan00_HS.Visible = true;
+            Show_Panel(pan00_HS, but00_HS);
         }
 
         private void pan00_L_Paint(object sender, PaintEventArgs e)
